The test helpers that drive windows during a modal dialog can only press a button, and only if that button sits directly on the form. A button inside a panel, group box or tab page cannot be found, and a wrong name ends in a bare null-reference error thrown from the timer, with no hint of which control was meant. Tests also have no way to type into a text box, tick a check box, pick a list entry or read a control's text. We want all of these, working at any nesting depth, with a clear message when a control is missing or of the wrong kind.

The helpers that play the user during modal windows are `Automate`, which calls an action on every open form every 100 ms, and `Cliquer`, which posts a `PerformClick` on a button found by name. `Cliquer` finds the button with `f.Controls[bouton]`. That indexer looks only at the form's direct children. It returns null when the button sits inside a `GroupBox`, a `Panel` or a `TabPage`, which is how most real dialogs are laid out.

When that null comes back, `(Button)null` casts without trouble. The delegate built from `.PerformClick` on a null receiver then throws a `NullReferenceException` inside the timer's `Tick` handler, on the UI thread, while a modal window is open. The message says nothing about the form or the name involved, so a typo in a test or a moved button produces a confusing failure. The same happens with an `InvalidCastException` when the name points at a label or a text box instead of a button.

Clicking is also the only gesture there is. Tests of the WinSesame windows already check `f.Controls["button1"].Enabled` by hand. A test that has to fill a field, tick an option or pick an entry in a combo box before pressing the button has to reach into the controls itself and remember to post the change rather than make it inline.

The fix starts with one place that finds a control. A generic `Controle<T>(Form, string)` uses `f.Controls.Find(nom, true)`, which searches the whole tree. It returns the first match cast to `T`, and throws an `ArgumentException` that names the control, the form type and, when the kind is wrong, the actual type against the expected one. `Controls.Find` is in `System.Windows.Forms`, which the file already imports, and Mono's implementation provides it too, so no new import is needed.

`Find` with `searchAllChildren` set collects the matches of a level before it descends into the children, and it compares keys without regard to case, like the indexer. So for a button placed directly on the form, `Controle<Button>(f, "button1")` returns the same control that `f.Controls["button1"]` returned before. Existing calls such as `Outils.Cliquer(f, "button1")` keep their exact behaviour. The one difference is that they now also work for nested buttons. When two controls share a name, a direct child of the form wins over a nested one, and the doc comment says so.

`Cliquer` then fetches its button through `Controle<Button>` and still posts the click with `BeginInvoke`. The reason for posting, given in its comment, still holds: the automaton's timer must stay free while the window opened by the click runs its own loop. I keep that sentence and add that the button may be nested.

Around it I add three gestures built the same way. `Saisir` replaces the text of any `TextBoxBase`, so both `TextBox` and `RichTextBox` work. `Cocher` sets `Checked` on a `CheckBox`. `Choisir` selects an entry by its exact text in a `ComboBox` or a `ListBox`. All three look the control up at once, so a bad name fails right away with the clear message. They then post the change with `BeginInvoke`, like the click. Setting `Text`, `Checked` or `SelectedIndex` fires the form's own event handlers, and a handler that opens a message box would otherwise block the timer tick in the same way a click would.

For `Choisir` I take the control as a `ListControl`, because `SelectedIndex` is declared there and both list kinds inherit it. `FindStringExact` exists on `ComboBox` and `ListBox` but not on `ListControl`, so I branch on the concrete type. Any other `ListControl` gets an explicit `ArgumentException` rather than a cast error. An entry that is not in the list also throws, naming the entry, the list and the form. Quietly selecting index -1 would clear the selection, and the test would then fail much later for the wrong reason. I compute the index before posting, so that error is raised in the test's own tick and not in a deferred callback.

Reading needs no posting. A `Texte` helper returns the `Text` of any named control, found at any depth. It is meant to be called from inside the automaton's action, which already runs on the UI thread. A test can use it to check a label or a field before it acts. It goes with `EstBoiteDeMessage`, which is the other helper that inspects a form.

I considered simply changing the indexer to a recursive search inside `Cliquer` and leaving it there. But the new gestures need the same lookup and the same error messages, and tests that today write `f.Controls["button1"].Enabled` can move to `Outils.Controle<Button>(f, "button1").Enabled` and gain the nested search too. So the lookup becomes a public helper of its own. I put it at the end of the class, after the reflection helpers, because it is the lowest-level piece. I also extend the doc comment of `Automate` to point at the gestures, since they are meant to be called from its action.

Take a form `Form1` whose `button1` is moved into a `GroupBox`. Today, `Outils.Cliquer(f, "button1")` throws a `NullReferenceException` from the timer. With the new lookup, `Find` reaches the group box's children and the click is posted as before. Now take `Outils.Cliquer(f, "bouton1")`, a misspelt name. Today it gives the same `NullReferenceException`. With the change it throws `ArgumentException` with the message "Aucun controle 'bouton1' dans Form1.". And `Outils.Choisir(f, "comboBox1", "Quotidien")` on a combo box holding "Hebdomadaire" and "Mensuel" throws "'Quotidien' absent de la liste 'comboBox1' de Form1." instead of posting a selection of -1.

A test of these helpers should pin down several things. A button inside a group box is clicked. A direct child still wins over a nested control of the same name. A wrong kind of control is reported with both type names. `Saisir`, `Cocher` and `Choisir` change the value only after the message loop has run, which shows that they are posted. `Choisir` also has to reject an unknown entry before it posts anything.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Pendant une fenetre modale, appelle action sur chaque fenetre ouverte toutes les 100 ms,
-        /// comme le ferait la personne devant l'ecran.
+        /// comme le ferait la personne devant l'ecran. L'action agit par Cliquer, Saisir, Cocher
+        /// et Choisir, et lit par Texte, sur des controles trouves a toute profondeur.
         /// </summary>
         public static System.Windows.Forms.Timer Automate(Action<Form> action)
         {
@@ -113,10 +114,47 @@
 
         /// <summary>
         /// Le clic est poste : la minuterie de l'automate reste libre pendant les fenetres qu'il ouvre.
+        /// Le bouton peut etre dans un panneau, un groupe ou un onglet.
         /// </summary>
         public static void Cliquer(Form f, string bouton)
         {
-            f.BeginInvoke((MethodInvoker)((Button)f.Controls[bouton]).PerformClick);
+            Button b = Controle<Button>(f, bouton);
+            f.BeginInvoke((MethodInvoker)b.PerformClick);
+        }
+
+        /// <summary>
+        /// Remplace le texte d'une zone de saisie, comme au clavier ; poste comme le clic.
+        /// </summary>
+        public static void Saisir(Form f, string zone, string texte)
+        {
+            TextBoxBase t = Controle<TextBoxBase>(f, zone);
+            f.BeginInvoke((MethodInvoker)(() => { t.Text = texte; }));
+        }
+
+        /// <summary>
+        /// Coche ou decoche une case ; poste comme le clic.
+        /// </summary>
+        public static void Cocher(Form f, string boite, bool cochee)
+        {
+            CheckBox c = Controle<CheckBox>(f, boite);
+            f.BeginInvoke((MethodInvoker)(() => { c.Checked = cochee; }));
+        }
+
+        /// <summary>
+        /// Choisit dans une liste deroulante ou une liste l'element qui porte exactement ce texte ;
+        /// poste comme le clic. Un element absent est une erreur, pas une selection vide.
+        /// </summary>
+        public static void Choisir(Form f, string liste, string element)
+        {
+            ListControl l = Controle<ListControl>(f, liste);
+            int index;
+            if (l is ComboBox) index = ((ComboBox)l).FindStringExact(element);
+            else if (l is ListBox) index = ((ListBox)l).FindStringExact(element);
+            else throw new ArgumentException("Le controle '" + liste + "' de " + f.GetType().Name
+                + " est un " + l.GetType().Name + ", pas une liste.");
+            if (index < 0)
+                throw new ArgumentException("'" + element + "' absent de la liste '" + liste + "' de " + f.GetType().Name + ".");
+            f.BeginInvoke((MethodInvoker)(() => { l.SelectedIndex = index; }));
         }
 
         public static bool EstBoiteDeMessage(Form f)
@@ -124,6 +162,14 @@
             return f.GetType().Name == "MessageBoxForm";
         }
 
+        /// <summary>
+        /// Le texte d'un controle, lu tout de suite : a appeler depuis l'action de l'automate.
+        /// </summary>
+        public static string Texte(Form f, string nom)
+        {
+            return Controle<Control>(f, nom).Text;
+        }
+
         public static object Champ(object o, string nom)
         {
             return o.GetType().GetField(nom, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
@@ -137,6 +183,23 @@
         public static object Appel(object o, string nom, params object[] arguments)
         {
             return o.GetType().GetMethod(nom, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, arguments);
+        }
+
+        /// <summary>
+        /// Le controle nomme d'une fenetre, cherche a toute profondeur (panneaux, groupes, onglets) :
+        /// le premier trouve, les enfants directs d'abord. Un nom absent ou un controle d'un autre
+        /// genre est une erreur qui dit lequel.
+        /// </summary>
+        public static T Controle<T>(Form f, string nom) where T : Control
+        {
+            Control[] trouves = f.Controls.Find(nom, true);
+            if (trouves.Length == 0)
+                throw new ArgumentException("Aucun controle '" + nom + "' dans " + f.GetType().Name + ".");
+            T controle = trouves[0] as T;
+            if (controle == null)
+                throw new ArgumentException("Le controle '" + nom + "' de " + f.GetType().Name + " est un "
+                    + trouves[0].GetType().Name + ", pas un " + typeof(T).Name + ".");
+            return controle;
         }
     }
 }
